The binder editor always contributes every management entry to the application menu: print templates, custom index sheets, header and footer settings, and stamps. A host that wants to offer only some of them has no way to say so. Let the host choose, per editor instance, which of these four entries appear, keeping their current order. When none of them is chosen, the command-less entry that precedes them should be left out too, so the menu contribution is empty. A host that chooses nothing special must keep getting the same menu as today.

The menu method puts together five entries in a fixed sequence. The first is built from "GL_BND_0000_1001" and true and carries no command. Template, index sheet, header/footer and stamp management follow, each with its own resource keys, icon and command. Every one of them is added unconditionally, so the result is the same for every host, whatever that host wants to offer its users.

The need comes from that lack of any condition. Nothing around the add calls consults a setting, and the class state next to the status view model holds nothing that describes a menu choice. A host that doesn't want, say, stamp management has to take the list and remove entries itself. It would have to recognise them by header keys such as "GL_BND_0000_1004", and those resource identifiers are a poor thing to spread into other code.

I want the choice to be state on the editor: a public property holding a set of flags, one per management entry, starting with all of them selected. A set fits because the four choices are independent and any combination makes sense. Four separate booleans would say the same thing with more surface, and the question "is anything selected at all" would need all four tested together. With flags it is a single comparison.

I also consider putting the choice into the editor parameter that the class already stores. That type is defined elsewhere and is probably shared with other editors, so a binder-specific menu choice doesn't belong there. An argument on the menu method is another option, but then whoever asks for the menu has to know the choice at that moment. A property lets the code that sets up the editor decide once, and the method signature stays as it is.

Compatibility rests on the starting value. The binder plug-in constructs the editor with a name and a parameter and returns the result of GetRibbonApplicationMenuItemList directly. It never sets a menu choice, so its field stays at All, which is 15. Every condition is then true and the five entries come out as before: 1001, 1002, 1006, 1007 and 1004, by the last part of their header keys. The restriction therefore has no visible effect until a host assigns the property.

A partial selection shows the difference. Suppose a host wants only templates and stamps, value 9. Today there is no way to express that and it gets all five entries. With the property set, the first entry is added because something is selected, the template entry passes on bit 1, index sheet and header/footer fail on bits 2 and 4, and stamp passes on bit 8. The list holds 1001, 1002 and 1004. The relative order is unchanged because the conditions sit where the unconditional calls were.

The empty selection needs a deliberate decision. The first entry has no command of its own, and if all four management entries are gone it would stand alone and lead to nothing. So I make it depend on whether at least one of the four is selected. With None the method returns an empty list, not null, which code that walks the result can handle without a special case. Whether the surrounding ribbon code looks right with no binder contribution still has to be checked.

A flags value can also carry bits that mean nothing here, for example 16 from a cast. If such a bit were stored, the value would differ from None while selecting no management entry, and the first entry would appear alone after all. The setter therefore masks with All: 16 is stored as 0 and gives an empty list, and 17 is stored as Template. Reading the property back then reports exactly what the menu will use, and the comparison with None stays reliable.

I put each condition only around the add call, not around the whole construction of an entry. The command is then still read from the status view model for hidden entries too, so that object comes into being at the same moment as today regardless of the selection. The cost is a few small objects that are thrown away, which seems a fair price for not tying the view model's creation to a display choice. The setter only writes a field, so a change takes effect at the next request for the menu and leaves a list already handed out alone.

Tests should pin down the default first: without touching the property, five entries in the present order. Then each single flag should give the 1001 entry plus exactly its own entry, with the matching command, because a flag paired with the wrong entry is the likeliest slip. Template together with Stamp checks that order survives a gap. None and the stray value 16 should both give an empty list, and setting the property between two requests should change only the second result.

@@ -71,6 +71,37 @@
         /// <summary>バインダーのステータスビューモデル </summary>
         private CDtBinderStatusViewModel _binderStatusViewModel = null;
 
+        /// <summary>アプリケーションメニューに表示する管理メニューの種類</summary>
+        [Flags]
+        public enum ManagementMenus
+        {
+            /// <summary>管理メニューを表示しない</summary>
+            None = 0,
+            /// <summary>テンプレート管理</summary>
+            Template = 1,
+            /// <summary>目次カスタム管理</summary>
+            IndexSheet = 2,
+            /// <summary>ヘッダー・フッター カスタム管理</summary>
+            HeaderFooter = 4,
+            /// <summary>スタンプ管理</summary>
+            Stamp = 8,
+            /// <summary>すべての管理メニュー</summary>
+            All = Template | IndexSheet | HeaderFooter | Stamp
+        }
+
+        /// <summary>表示する管理メニュー</summary>
+        private ManagementMenus m_visibleManagementMenus = ManagementMenus.All;
+
+        /// <summary>アプリケーションメニューに表示する管理メニューの設定・取得を行います。</summary>
+        /// <value>表示する管理メニュー（既定値はすべて）</value>
+        public ManagementMenus VisibleManagementMenus
+        {
+            // Takes effect the next time GetRibbonApplicationMenuItemList is called. Undefined
+            // bits are dropped, so None always means that no management menu is shown.
+            get { return this.m_visibleManagementMenus; }
+            set { this.m_visibleManagementMenus = value & ManagementMenus.All; }
+        }
+
         /// <summary>バインダーのステータスビューモデルを設定・取得を行います。</summary>
         /// <value>バインダーのステータスビューモデル</value>
         public CDtBinderStatusViewModel BinderStatusViewModel
@@ -247,8 +278,12 @@
                 CDtApplicationMenuItemData item = new CDtApplicationMenuItemData("GL_BND_0000_1001", true);
                 // The first entry is built through the two-argument constructor and has no
                 // command. The four entries after it each set header, title and information
-                // resource keys, an icon and a command.
-                applicationMenuList.Add(item);
+                // resource keys, an icon and a command, and are added only when selected in
+                // VisibleManagementMenus. With none selected the first entry is left out too.
+                if (this.m_visibleManagementMenus != ManagementMenus.None)
+                {
+                    applicationMenuList.Add(item);
+                }
 
                 item = new CDtApplicationMenuItemData();
                 item.HeaderKey = "GL_BND_0000_1002";
@@ -258,7 +293,10 @@
                 // Each command comes from the shared status view model, so reading it here may
                 // create that view model.
                 item.Command = this.BinderStatusViewModel.ManagementPrintTemplateCommand;
-                applicationMenuList.Add(item);
+                if ((this.m_visibleManagementMenus & ManagementMenus.Template) != ManagementMenus.None)
+                {
+                    applicationMenuList.Add(item);
+                }
 
                 item = new CDtApplicationMenuItemData();
                 item.HeaderKey = "GL_BND_0000_1006";
@@ -266,7 +304,10 @@
                 item.InformationKey = "GL_BND_2000_7195";
                 item.ImageSourcePath = APPLICATION_MENU_ICON_INDEXSHEETCUSTOMSETTINGS_MANAGEMENT;
                 item.Command = this.BinderStatusViewModel.ManagemenCustomTabCommand;
-                applicationMenuList.Add(item);
+                if ((this.m_visibleManagementMenus & ManagementMenus.IndexSheet) != ManagementMenus.None)
+                {
+                    applicationMenuList.Add(item);
+                }
 
                 item = new CDtApplicationMenuItemData();
                 item.HeaderKey = "GL_BND_0000_1007";
@@ -274,7 +315,10 @@
                 item.InformationKey = "GL_BND_2000_7194";
                 item.ImageSourcePath = APPLICATION_MENU_ICON_HEADERFOOTERCUSTOMSETTINGS_MANAGEMENT;
                 item.Command = this.BinderStatusViewModel.ManagementHeaderFooterCustomSettingsCommand;
-                applicationMenuList.Add(item);
+                if ((this.m_visibleManagementMenus & ManagementMenus.HeaderFooter) != ManagementMenus.None)
+                {
+                    applicationMenuList.Add(item);
+                }
 
                 item = new CDtApplicationMenuItemData();
                 item.HeaderKey = "GL_BND_0000_1004";
@@ -282,7 +326,10 @@
                 item.InformationKey = "GL_BND_2000_7177";
                 item.ImageSourcePath = APPLICATION_MENU_ICON_WATERMARK_MANAGEMENT;
                 item.Command = this.BinderStatusViewModel.ManagementStampCommand;
-                applicationMenuList.Add(item);
+                if ((this.m_visibleManagementMenus & ManagementMenus.Stamp) != ManagementMenus.None)
+                {
+                    applicationMenuList.Add(item);
+                }
             }
             finally
             {
